The class for the `ID_Gebaeude_Ferien` schema step is harder to follow than its job requires. `Ausfuehren` mixes the table check, the search for missing columns and the transaction in one long body, so the order of the step is buried in nested loops. The smaller table-list and completeness methods spell out list building and loops by hand. Simplify the class so that each phase of the step can be read on its own and the sequence is obvious. Behaviour must stay exactly the same: table order, exceptions, report texts, transaction handling and all public members.

`Ausfuehren` does three separate jobs before it reports anything. It checks that every table from `Voraussetzungen()` exists, collects the assignments that still lack the column, and runs the ALTER statements in one transaction. Each job carries its own loop and its own comment about error behaviour. Someone who only wants to know the order of the step has to read through all of that detail first, and the transaction part alone nests a loop inside a `try` inside a `using`.

The small methods have a milder form of the same problem. `Zuordnungen()` and `Voraussetzungen()` both fill a mutable local list and then wrap it with `AsReadOnly()`, although each only adds one name to an existing sequence. `Vollstaendig()` is a hand-written "all of them" loop with two return statements. None of this is wrong, but it is more code than the statements it makes.

I split `Ausfuehren` along the phases it already has. `PruefeVoraussetzungen` checks the tables, `OffeneZuordnungen` finds the missing columns, and `LegeSpaltenAn` adds them. The public method then reads as check, collect, add and report. The three helpers are private, because nothing outside the step should run one phase without the others, and the comments that explain the error behaviour move along with the code they describe.

The tempting shortcut is to let `Vollstaendig()` ask whether `OffeneZuordnungen()` is empty, since both look for missing columns. I do not do that. `Vollstaendig()` goes through the class's own `SpalteVorhanden`, where a query error counts as a missing column, while the step queries `DataRepository` directly so that an error aborts it. Merging the two would make either the completeness check throw or the step attempt an ALTER after a failed query. I put a short comment in `Vollstaendig()` so that the next reader does not try it.

For `Vollstaendig()` itself, `All(SpalteVorhanden)` is an exact replacement. `All` stops at the first element that fails the test, just as the loop returns `false` at the first missing column, so no additional queries are made. For an empty list both forms give `true`, although that case cannot arise, because `Zuordnungen()` always contains at least `Z_Projekt_Kaeltebedarf`.

The two list methods become `Append` and `Prepend` followed by `ToList().AsReadOnly()`. Suppose `BedarfNetzKalenderSchema.ZUORDNUNGEN` held just A and B. Today `Zuordnungen()` gives A, B, `Z_Projekt_Kaeltebedarf`, and `Voraussetzungen()` gives `Tab_Gebaeude`, A, B, `Z_Projekt_Kaeltebedarf`. The new expressions give the same sequences in the same order. The order matters, because the table check names the first missing table in its exception.

Copying also has to survive. The present constructor call creates a new list so that adding a table never touches the shared `ZUORDNUNGEN`. `Append` does not modify its source either, and `ToList` produces a fresh list on every call, so a caller still receives an independent read-only list rather than a lazy view over a collection owned by another class.

Laziness is the one real trap in `OffeneZuordnungen`. Without the final `ToList`, the `Where` filter would run again each time `offen` is enumerated. `Ausfuehren` enumerates it once to run the ALTER statements and once more for the reports after the commit. By the second pass the columns exist, so the filter would find nothing and the reports would vanish. Materialising the list fixes the set of open tables before any column is added, exactly as the filled list does now.

Take the same A and B, with the column present only on A. The present loop puts B and `Z_Projekt_Kaeltebedarf` into `offen`, runs two ALTER statements built by `Anlegen`, commits, and then reports each of the two tables as "angelegt (leer)". With the helpers, `OffeneZuordnungen()` returns those two names in that order, `LegeSpaltenAn` runs the same two statements in one transaction, and the same two reports follow.

If `Tab_Gebaeude` is missing, the present code throws an `InvalidOperationException` before it looks at a single column, and the message names that table. `PruefeVoraussetzungen()` is the first call after the local `Halte` function, and it keeps the loop, the exception type and the text, so the outcome is the same. I deliberately leave this check as a plain loop, because looking up a missing name and then testing it for null would be no clearer than throwing at the point where the gap is found.

In `LegeSpaltenAn` I use a `using` declaration instead of the block form, which removes one level of nesting. The transaction object is then disposed when the helper returns, which is still before the first report, because the reports stay in `Ausfuehren` after the call. A failing ALTER still leads to `Rollback` and a rethrow, so the exception leaves the helper and `Ausfuehren` alike and no success is reported. The LINQ methods need `System.Linq`. It is probably already in scope through global usings, since `List` is used without an import of its own, but an explicit directive does no harm and makes the dependency plain.

Other classes use the constant `SPALTE` and the method `SpalteVorhanden`, and neither changes in name, signature or result. Tests should pin down the behaviour that a refactoring could lose unnoticed: the order of both table lists, a partially migrated database in which only the missing columns are added and reported, a missing table that leaves the schema untouched, and a failing ALTER that rolls back the columns added before it. A second run on a complete database should also find nothing open.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Linq;
 
 namespace WindowsFormsApplication1;
 
@@ -34,22 +35,15 @@
     /// die Kaeltebedarfszuordnung.
     /// </summary>
     public static IReadOnlyList<string> Zuordnungen()
-    {
         // A new list, so adding the table never changes BedarfNetzKalenderSchema.ZUORDNUNGEN.
-        var t = new List<string>(BedarfNetzKalenderSchema.ZUORDNUNGEN) { "Z_Projekt_Kaeltebedarf" };
-        return t.AsReadOnly();
-    }
+        => BedarfNetzKalenderSchema.ZUORDNUNGEN.Append("Z_Projekt_Kaeltebedarf").ToList().AsReadOnly();
 
     /// <summary>
     /// Die Tabellen, von denen der Schritt lebt: die Gebaeude und die Zuordnungen.
     /// </summary>
     public static IReadOnlyList<string> Voraussetzungen()
-    {
         // Tab_Gebaeude comes first because every new column references it.
-        var t = new List<string> { TAB_GEBAEUDE };
-        t.AddRange(Zuordnungen());
-        return t.AsReadOnly();
-    }
+        => Zuordnungen().Prepend(TAB_GEBAEUDE).ToList().AsReadOnly();
 
     /// <summary>
     /// Ob die Spalte <c>ID_Gebaeude_Ferien</c> an der Tabelle steht; <c>false</c>
@@ -68,11 +62,8 @@
     /// Zuordnungen.
     /// </summary>
     public static bool Vollstaendig()
-    {
-        foreach (var t in Zuordnungen())
-            if (!SpalteVorhanden(t)) return false;
-        return true;
-    }
+        // A query error counts as "column missing" here, unlike in OffeneZuordnungen.
+        => Zuordnungen().All(SpalteVorhanden);
 
     /// <summary>Der ALTER-TABLE-Befehl einer Zuordnung.</summary>
     public static string Anlegen(string tabelle)
@@ -86,17 +77,8 @@
     {
         void Halte(string r) => bericht?.Add(r);
 
-        // Every table is checked before any ALTER, so a missing one leaves the schema unchanged.
-        foreach (var t in Voraussetzungen())
-            if (!DataRepository.TabelleVorhanden(t))
-                throw new InvalidOperationException("Schemaschritt " + Nr + ": Die Tabelle " + t
-                    + " fehlt; ein frueherer Schritt ist nicht gelaufen.");
-
-        var offen = new List<string>();
-        // The repository is queried directly here, so a query error aborts the step rather than
-        // counting as a missing column.
-        foreach (var t in Zuordnungen())
-            if (!DataRepository.SpalteVorhanden(t, SPALTE)) offen.Add(t);
+        PruefeVoraussetzungen();
+        var offen = OffeneZuordnungen();
 
         // With nothing to add, returns 0 without the closing note.
         if (offen.Count == 0)
@@ -105,17 +87,7 @@
             return 0;
         }
 
-        // All columns go in one transaction; a failing ALTER rolls back those already added, and
-        // the exception is passed on.
-        using (var vg = DataRepository.Vorgang())
-        {
-            try
-            {
-                foreach (var t in offen) vg.Ausfuehren(Anlegen(t));
-                vg.Commit();
-            }
-            catch { vg.Rollback(); throw; }
-        }
+        LegeSpaltenAn(offen);
         // Reported only after the commit.
         foreach (var t in offen) Halte(t + "." + SPALTE + " angelegt (leer)");
 
@@ -124,5 +96,35 @@
         return offen.Count;
     }
 
+    /// <summary>Bricht den Schritt ab, wenn eine der Tabellen fehlt, von denen er lebt.</summary>
+    private static void PruefeVoraussetzungen()
+    {
+        // Every table is checked before any ALTER, so a missing one leaves the schema unchanged.
+        foreach (var t in Voraussetzungen())
+            if (!DataRepository.TabelleVorhanden(t))
+                throw new InvalidOperationException("Schemaschritt " + Nr + ": Die Tabelle " + t
+                    + " fehlt; ein frueherer Schritt ist nicht gelaufen.");
+    }
+
+    /// <summary>Die Zuordnungen, denen die Spalte noch fehlt.</summary>
+    private static List<string> OffeneZuordnungen()
+        // The repository is queried directly here, so a query error aborts the step rather than
+        // counting as a missing column. ToList fixes the result before any column is added.
+        => Zuordnungen().Where(t => !DataRepository.SpalteVorhanden(t, SPALTE)).ToList();
+
+    /// <summary>Legt die Spalte an den offenen Zuordnungen in einem gemeinsamen Vorgang an.</summary>
+    private static void LegeSpaltenAn(List<string> offen)
+    {
+        // All columns go in one transaction; a failing ALTER rolls back those already added, and
+        // the exception is passed on.
+        using var vg = DataRepository.Vorgang();
+        try
+        {
+            foreach (var t in offen) vg.Ausfuehren(Anlegen(t));
+            vg.Commit();
+        }
+        catch { vg.Rollback(); throw; }
+    }
+
     private static string Nr => SCHRITT.ToString(CultureInfo.InvariantCulture);
 }
